Captured events pile up in memory without limit whenever batches are not collected fast enough, which can exhaust the monitored host. Hold at most 100,000 waiting events, discarding the oldest first. Expose how many were lost and warn periodically in the log, so gaps are not silent.

Every event the engine raises goes through `OnEventCaptured`, which enqueues it unconditionally and increments `_eventsCaptured`. The field comment on `_eventQueue` says it plainly: only `CollectEventsAsync` and `StopAsync` remove items, so the queue grows while no batches are collected. If collection stalls or falls behind a busy machine, the agent's memory follows the event rate with nothing to stop it. An agent that watches a host should not be what brings it down.

I put the limit in the handler, since that is where growth happens and it works even when no collector is running. A bounded channel would also do it, but the queue is probably also read as a snapshot for live queries, as `AgentService` calls `GetCollectedEvents` and `QueryProcessingService` calls `GetAvailableEvents`, so keeping the `ConcurrentQueue` is the smaller step. Refusing new arrivals would be simpler still, but it would leave those queries looking at stale history, so the oldest events go first. The limit is a constant of 100,000, a judgement about memory rather than a measured figure.

With 99,999 events waiting, one more brings the count to 100,000 both today and afterwards, and nothing is lost. With 100,000 waiting, one more makes 100,001 today; under the new lines the oldest is dequeued, the count returns to 100,000, and `EventsDropped` reads 1. `EventsCaptured` still counts every event handed over, including those later discarded. A warning on each loss would flood the log during an overload, so it is written at the first drop and then once per 10,000, meaning at 1, 10,001 and so on.

The count check and the dequeue are not atomic. If a collector drains at the same moment, or two callbacks overlap, an event or so more than necessary may go; each is still counted, and a lock on the capture path is not worth that precision. A test should pin the boundary at exactly 100,000, that the first event enqueued is the first lost, and that both counters are right. The comment calling the queue unbounded has to change too.

@@ -20,10 +20,12 @@
     private readonly AgentConfig _config;
     private readonly ComprehensiveEtwCaptureEngine _captureEngine;
     /// <summary>
-    /// Unbounded queue filled by the engine's EventCaptured callback; only CollectEventsAsync and
-    /// StopAsync remove items, so it grows while no batches are collected.
+    /// Queue filled by the engine's EventCaptured callback and emptied by CollectEventsAsync and
+    /// StopAsync; beyond MaxQueuedEvents the callback discards the oldest events.
     /// </summary>
     private readonly ConcurrentQueue<SystemEvent> _eventQueue = new();
+    /// <summary>Most events kept waiting while no batches are collected.</summary>
+    private const int MaxQueuedEvents = 100_000;
     /// <summary>
     /// Single-slot gate so two concurrent CollectEventsAsync calls never split or interleave one
     /// drain of the queue.
@@ -31,9 +33,13 @@
     private readonly SemaphoreSlim _collectionSemaphore = new(1, 1);
     private bool _eventHandlerAttached;
     private long _eventsCaptured;
+    private long _eventsDropped;
 
     /// <summary>Every event the engine has handed over since the agent started.</summary>
     public long EventsCaptured => Interlocked.Read(ref _eventsCaptured);
+
+    /// <summary>Events discarded uncollected because the queue was full.</summary>
+    public long EventsDropped => Interlocked.Read(ref _eventsDropped);
 
     /// <summary>
     /// Implements IDisposable to properly release resources
@@ -188,6 +194,17 @@
             e.Type, e.ProcessName, e.Operation);
         _eventQueue.Enqueue(e);
         Interlocked.Increment(ref _eventsCaptured);
+
+        // Oldest events go first, so live queries keep seeing current activity.
+        while (_eventQueue.Count > MaxQueuedEvents && _eventQueue.TryDequeue(out _))
+        {
+            // Warn on the first drop and then once per 10,000, so an overload does not flood the log.
+            if (Interlocked.Increment(ref _eventsDropped) % 10_000 == 1)
+            {
+                _logger.LogWarning("Event queue full, oldest events discarded. Total dropped: {Dropped}", EventsDropped);
+            }
+        }
+
         _logger.LogDebug("Event queued. Queue size now: {QueueSize}", _eventQueue.Count);
     }
 
